The suggestion screen handles an empty list of people badly. When a refresh comes back with nobody left to suggest, for example because everyone has already been added, the screen quietly falls back to the older startup list and shows stale cards again. When the startup list is empty, the "try again later" placeholder appears but the refresh button does nothing, and the details and add buttons stay visible. The screen should show its empty state whenever the list it would display has no one in it, and the user should still be able to refresh from there.

Today OnCreateView picks its source in two steps that do not agree. The empty-state screen is decided only by `temp.Count`, where `temp` is `MainActivity.suggested`. The catalog is then built from `refreshSuggestedFdList` only when that list is non-null and non-empty, and otherwise from `temp`. So a refreshed list with no entries is treated exactly like no refresh at all, and the old startup list wins. The comment above `var temp` even says the startup list's count alone decides the empty state, "even when refreshSuggestedFdList has entries".

GetSuggestList can legitimately return an empty list. It drops every suggestion whose email matches a stored AddedBuddySQLite row, drops the user's own entry, and deduplicates by ID. If the server only offers people the user has already added, the result is an empty list, not null. The refresh handler stores it in `refreshSuggestedFdList` and reattaches the fragment. OnCreateView then sees `Count == 0`, falls back to `MainActivity.suggested`, and shows those cards again, including people who are already contacts. Suppose the startup list held A, B and C, and a later refresh returns an empty list. The user gets A, B and C back as cards even though the refresh said there is no one.

The empty-state branch has its own gap. When `temp.Count == 0` the method returns the view early, before any click handler is wired. The toast says "No one is near you, please try again later!", yet the refresh button is visible and tapping it does nothing. The details and add buttons are also left visible and unwired. A user who starts with no suggestions has no way to reload except leaving the screen.

The root of the first problem is that the field starts out as an empty list, so "never fetched" and "fetched, nobody left" look the same. I want null to mean "no fetch has filled this yet". An empty list should mean what it says. So `refreshSuggestedFdList` starts as null. OnCreateView computes one list, `shownList`, as `refreshSuggestedFdList ?? temp`, and uses it both for the catalog and for the empty-state check. This keeps the existing failure behaviour. GetSuggestList returns null on failure, the refresh handler stores that null as it does now, and the next rebuild falls back to `MainActivity.suggested`, which the refresh handler's comment already describes.

I considered adding a separate boolean that records whether a refresh succeeded. That would leave two fields that must be kept in step by three callers: the refresh handler, AddJidContact and XMPPAddRoster. Using the nullability of the list they already assign keeps the state in one place. The only other user of the class creates it through NewInstance and calls GetSuggestList, and neither touches this field, so its starting value can change safely.

For the second problem, the empty branch no longer returns early. It shows the placeholder, hides the pager, and also hides the details and add buttons, since there is no card for them to act on. Control then continues, so the refresh handler gets wired. The refresh handler currently calls `viewPager.Adapter.NotifyDataSetChanged()`. In the empty state the pager never gets an adapter, so that call would throw. The inner catch would then dismiss the spinner, show the error toast and return, leaving all three buttons disabled. A null-conditional call avoids that. The `SetCurrentItem(0, true)` that follows is harmless on a pager without an adapter, because ViewPager ignores it.

The catalog is now built from `shownList` before the count check, so the `SuggestFdCatalog` field always matches what the current view offers and is never left over from an earlier run. It is probably a thin wrapper over the list. I still need to check that it accepts an empty list, which the old code never passed to it. The details and add handlers are still attached in the empty state, but their buttons are hidden, so they cannot index the empty catalog.

Now take the startup case where `MainActivity.suggested` is empty and the field is null. `shownList` is the empty startup list, the placeholder shows, details and add are hidden, and refresh works. Tapping refresh and getting two people X and Y back stores that list. The reattach then builds two cards from it, where before the `temp.Count` check would have kept the empty screen forever. For the earlier example, a refresh that returns an empty list now gives the placeholder instead of A, B and C.

The add flow benefits too. AddJidContact and XMPPAddRoster assign `refreshSuggestedFdList` from GetSuggestList before reattaching. If the person just added was the last suggestion, the rebuild now shows the empty state. I adjust the comment before that reattach to say so. The file header, the field's summary, and the comments around `temp` and the empty branch all describe the old rules, so they change with the code.

A test should check four cases. A fresh fragment with a non-empty startup list shows those cards. A fresh fragment with an empty startup list shows the placeholder, hides details and add, and still has a working refresh button. Assigning an empty list and reattaching shows the placeholder even when the startup list has people. Assigning null falls back to the startup list.

@@ -1,8 +1,9 @@
 /*
  * Shows nearby suggested people as swipeable cards in a ViewPager and lets the user open a card's
  * details, reload the list, or add the shown person as a contact. OnCreateView builds the card
- * catalog from refreshSuggestedFdList when that list has entries, otherwise from
- * MainActivity.suggested, and wires the three floating buttons. Reloading and adding both end by
+ * catalog from refreshSuggestedFdList once a fetch has filled it, even with no entries, otherwise
+ * from MainActivity.suggested, shows the empty state when that catalog has no cards, and wires
+ * the three floating buttons. Reloading and adding both end by
  * detaching and reattaching the fragment, which runs OnCreateView again so the catalog is rebuilt
  * from the newest list and the page index resets. Adding is a chain: AddContactApi posts to the
  * web API and stores the person, their cuisines and their interests in local SQLite, then
@@ -67,11 +68,13 @@
         public List<string> suggestFds = new List<string>();
         public List<SuggestFdWebApi> suggestFdsObj = new List<SuggestFdWebApi>();
         /// <summary>
-        /// Latest list fetched by the refresh and add flows. When it is non-null and non-empty,
-        /// OnCreateView builds the catalog from it instead of MainActivity.suggested, so it has to
-        /// be assigned before the fragment is reattached.
-        /// </summary>
-        public List<SuggestFdWebApi> refreshSuggestedFdList = new List<SuggestFdWebApi>();
+        /// Latest list fetched by the refresh and add flows, or null while no fetch has filled it.
+        /// When it is non-null, OnCreateView builds the catalog from it instead of
+        /// MainActivity.suggested, even when it is empty, so a fetch that leaves nobody to suggest
+        /// shows the empty state rather than older cards. It has to be assigned before the
+        /// fragment is reattached.
+        /// </summary>
+        public List<SuggestFdWebApi> refreshSuggestedFdList = null;
         /// <summary>
         /// Last deduplicated and numbered result of GetSuggestList; that same list object is
         /// returned to callers, so this field and refreshSuggestedFdList end up holding one list.
@@ -120,10 +123,14 @@
             };
 
 
-            // The list from MainActivity is the fallback source when no refreshed list exists. Its
-            // count alone decides the empty-state screen, even when refreshSuggestedFdList has
-            // entries.
+            // The list from MainActivity is the fallback source while no fetch has filled
+            // refreshSuggestedFdList.
             var temp = MainActivity.suggested;
+
+            // Example: after a refresh that returned three people, those three become the cards;
+            // after a refresh that returned an empty list, there are no cards; if the refresh
+            // returned null, the cards come from MainActivity.suggested.
+            var shownList = refreshSuggestedFdList ?? temp;
 
             // The three buttons are found before the network check so that the offline branch can
             // hide them.
@@ -136,31 +143,26 @@
             if (CheckInternetConnection())
             {
                 noOneImage = view.FindViewById<ImageView>(Resource.Id.noOneInImage);
-                // With nothing to show, the placeholder image replaces the pager and the method
-                // returns early, again before any button handler is wired.
-                if (temp.Count == 0)
+                // The catalog is built from the same list whose count decides the empty state, so
+                // an empty refreshed list is never replaced by older cards.
+                SuggestFdCatalog = new SuggestFdCatalog(shownList);
+
+                // With nothing to show, the placeholder image replaces the pager and the details
+                // and add buttons are hidden, since there is no card for them to act on. The
+                // method goes on, so the refresh handler below is still wired and the user can
+                // try again as the toast asks.
+                if (shownList.Count == 0)
                 {
                     string Toastmessage = "No one is near you, please try again later! ";
                     Toast.MakeText(Activity, Toastmessage, ToastLength.Long).Show();
                     noOneImage.Visibility = ViewStates.Visible;
                     viewPager.Visibility = ViewStates.Invisible;
-                    return view;
+                    detailsBtn.Visibility = ViewStates.Invisible;
+                    addFdBtn.Visibility = ViewStates.Invisible;
                 }
                 else
                 {
                     noOneImage.Visibility = ViewStates.Invisible;
-
-                    // Example: after a refresh that returned three people, those three become the
-                    // cards; if the refresh returned null or an empty list, the cards come from
-                    // MainActivity.suggested.
-                    if (refreshSuggestedFdList != null && refreshSuggestedFdList.Count != 0)
-                    {
-                        SuggestFdCatalog = new SuggestFdCatalog(refreshSuggestedFdList);
-                    }
-                    else
-                    {
-                        SuggestFdCatalog = new SuggestFdCatalog(temp);
-                    }
 
 
                     // The adapter gets the same catalog object that the buttons index, so the page
@@ -294,10 +296,11 @@
                                   // OnCreateView.
                                   var refreshcatalog = await GetSuggestList(token);
                                   refreshSuggestedFdList = refreshcatalog;
-                                  // The current adapter still holds the old catalog here; the new
-                                  // list takes effect through the reattach on the next line, which
-                                  // rebuilds the catalog.
-                                  viewPager.Adapter.NotifyDataSetChanged();
+                                  // The current adapter, if any, still holds the old catalog here;
+                                  // in the empty state the pager has no adapter, so the call is
+                                  // skipped. The new list takes effect through the reattach on the
+                                  // next line, which rebuilds the catalog.
+                                  viewPager.Adapter?.NotifyDataSetChanged();
                                 FragmentManager.BeginTransaction().Detach(this).Attach(this).Commit();
                                 // Commit schedules the reattach instead of running it at once, so
                                 // this scroll acts on the pager that is still on screen.
@@ -673,7 +676,8 @@
                         }
 
                     }
-                    // The rebuild shows a catalog made from the refreshed refreshSuggestedFdList.
+                    // The rebuild shows a catalog made from the refreshed refreshSuggestedFdList; when
+                    // adding took the last suggestion, that list is empty and the empty state shows.
                     FragmentManager.BeginTransaction().Detach(this).Attach(this).Commit();
 
                 }
